A rectification sent from a phone can vanish while the reply says it succeeded. If the request carries a file collection with no usable photo in it, the description is dropped, yet the caller gets MSG_SUCCESS and an ID that leads nowhere. DeleteChange likewise claims success when it found nothing. Replies should be truthful: keep the description, name in Content any photos left out, ignore blank file slots, and answer MSG_NO_DATA when there was nothing to record or remove. An upload that breaks off midway should still return its PJO_LOG_ID, and a failed entry deletion must be repeatable.

I start from what UploadChange promises. It draws a PJO_LOG_ID, stores something under it and returns it, and DeleteChange later takes that ID. The choice between photos and a text-only row hangs on one condition, whether httpFiles is null. That is the wrong question. What matters is whether any photo can be stored, and a collection that exists may hold none.

When httpFiles is not null but has a Count of zero, the loop runs no times, the else branch is not taken, and the method goes on to report MSG_SUCCESS. The same happens when every file is empty or has no name, because the inner condition skips it silently. The comment above the success lines even says so. In both cases PJO_LOG_DE is written nowhere by these lines, and the caller holds an ID with nothing behind it.

This is not an exotic input. A web form with an untouched file field commonly posts a part with an empty name and no bytes, and a request object usually offers an empty collection rather than null. Someone who only types a description is therefore quite likely to hit it, depending on how the caller fills the request, which I still have to check.

Take a request with PJO_LOG_DE "railing fixed" and one file whose name is "" and whose length is 0. Today an ID is drawn, say L7, the file is skipped, and the reply is MSG_SUCCESS with L7 although no row was added. With the new lines the list of usable photos comes out empty, the description is not, so the text-only branch runs and adds a row under L7. The reply is the same, but now it is true.

I read the photos first and decide afterwards. ReadChangePhotos goes through the collection once and gives back only files with both a name and bytes, and the branch then asks whether that list has anything in it. The alternative suggested by the existing code is to count stored files inside the loop and add a text row afterwards if the count is zero. That would fix the lost description, but the ID would be drawn before I know whether there is anything to record, and a file that cannot be read would only show up after earlier ones had been stored.

Reading first has a cost: all the photos of one request are held as byte arrays at once, where the present loop handles them one by one. For a handful of phone photos I accept that. In exchange, a read failure surfaces before anything is written.

Skipped files need two treatments. A slot with neither name nor bytes is just an unfilled field, and reporting it would puzzle the user, so it is ignored. A named file with no bytes, or bytes with no name, is a photo somebody meant to send, so it goes into Content; the nameless one is identified by its position. Two files, a.jpg with data and b.jpg empty, give MSG_SUCCESS today with no hint about b.jpg. They will still give MSG_SUCCESS, with Content reading "Photos not stored: b.jpg".

The present loop also reads postedFile.FileName before it tests postedFile for null, so a null slot would throw and end as MSG_ERROR. In the new reader the null test comes first and such a slot counts as blank.

If there is no usable photo and no description either, I do not want an empty row. The reply stays at MSG_NO_DATA, Content says why, and no ID is drawn. This does change one accepted input: null httpFiles with an empty description currently leads to a row with nothing in it. I think refusing that is right, since MSG_NO_DATA describes it exactly, and the task asks for it openly.

Then there is a failure partway. The ID is put on the reply only after the whole loop, so if UploadFile throws on the second photo the caller gets MSG_ERROR without the ID, even though the first photo has already been handed over. I set PJO_LOG_ID on the reply as soon as it is drawn. The caller can then pass it to DeleteChange and send again. I considered undoing the stored photos automatically, but UploadFile probably writes files as well as rows, and cleaning up after it blindly from here is riskier than handing back the ID.

DeleteChange has the mirror problem. When neither a log row nor a matching photo exists, it still sets Result to "true" and State to MSG_SUCCESS. For PJO_LOG_ID L9 and PJO_IMG_OR "3" with no such photo, today's reply is success; the new one is MSG_NO_DATA with Result left unset. A photo that is found is still flagged with IS_DELETE = 1 and reported as success. The number conversion stays in the lookup, so a non-numeric PJO_IMG_OR is treated as before.

The order of deletion matters as well. At present the log row goes first and its images afterwards. If one image deletion throws, the log row is already gone, so a second call finds no entry, falls into the single-photo branch and leaves the other images behind. I delete the images first and the log row last. A failure then leaves the entry findable, and repeating the same call picks up the remaining images. The list call keeps its arguments; whether its 10 limits the rows returned still has to be checked separately.

The public signatures do not move. The class is created with its parameterless constructor and held as _IPJOAppService, so both methods must keep fitting that interface. The helpers are private, and a small private class carries a photo's name and bytes. The text-only branch keeps writing PL_WK_IP as 0, as its comment states, because changing stored values is not the point here. The header comment needs a sentence on the replies that stay at MSG_NO_DATA and on the new use of Content.

Tests should pin down a description with a null, an empty and a blank-slot collection, each leaving one text row; a request with nothing, leaving no row and MSG_NO_DATA; a mix of good and empty photos, checking Content; and an UploadFile that throws on the second photo, checking that MSG_ERROR arrives with the ID. For deletion I would cover an entry with images, an unknown ID, and an image deletion that fails once and succeeds when the call is repeated.

@@ -3,9 +3,10 @@
  * patches a work record found by its key, copying across only the incoming fields that are
  * non-empty. UploadChange and DeleteChange add and remove rectification log entries and their
  * photos, and InitHD assembles lookup lists for a hazard-protection form. Each method starts its
- * reply at MSG_NO_DATA and moves it to MSG_SUCCESS once its work completes. Any exception becomes
- * MSG_ERROR with the full exception text in Content, so callers read State rather than catching
- * errors.
+ * reply at MSG_NO_DATA and moves it to MSG_SUCCESS once its work completes. UploadChange and
+ * DeleteChange stay at MSG_NO_DATA when there was nothing to record or nothing to remove. Any
+ * exception becomes MSG_ERROR with the full exception text in Content, so callers read State rather
+ * than catching errors. UploadChange also uses Content to name photos that it could not store.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,30 @@
         #region 手机端作业需求整改
 
         /// <summary>
+        /// 已读取、可以保存的整改照片
+        /// </summary>
+        private class ChangePhoto
+        {
+            /// <summary>
+            /// 照片文件名
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// 照片内容
+            /// </summary>
+            public byte[] Data { get; set; }
+        }
+
+        /// <summary>
         /// 手机端作业需求整改（新增照片）
         /// </summary>
         /// <param name="_IUploadChangeDto"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// MSG_SUCCESS when an entry was recorded, with any photos left out named in Content;
+        /// MSG_NO_DATA when the request held neither a usable photo nor a description. PJO_LOG_ID is
+        /// filled before storing begins, so an MSG_ERROR reply can carry it too.
+        /// </returns>
         public OUploadChangeDto UploadChange(IUploadChangeDto _IUploadChangeDto)
         {
             OUploadChangeDto returnOUploadChangeDto = new OUploadChangeDto();
@@ -141,41 +162,44 @@
                     }
                 }
 
+                // All photos are read before anything is written, so the choice between a photo
+                // entry and a text-only entry rests on what can be stored, not on whether the
+                // request carried a file collection.
+                List<string> skippedNames = new List<string>();
+                List<ChangePhoto> photoList = ReadChangePhotos(_IUploadChangeDto, skippedNames);
+
+                // Neither a photo nor a description: nothing is recorded, no log ID is drawn and
+                // the reply stays at MSG_NO_DATA.
+                if (photoList.Count == 0 && string.IsNullOrEmpty(_IUploadChangeDto.PJO_LOG_DE))
+                {
+                    returnOUploadChangeDto.Content = skippedNames.Count > 0
+                        ? DescribeSkippedPhotos(skippedNames)
+                        : "No photo or description was received.";
+                    return returnOUploadChangeDto;
+                }
+
                 S_AutoCode bllAuto = new S_AutoCode();
-                // One log ID is drawn per call, before the file loop, so every photo in the same
+                // One log ID is drawn per call, before the photo loop, so every photo in the same
                 // request is passed the same PJO_LOG_ID. It is also the ID returned to the caller,
                 // which DeleteChange later takes to find this entry.
                 string PJO_LOG_ID = bllAuto.GetRecNewID("Q_Root_LK_PJO_LOG", _IUploadChangeDto.CompanyID);
-
-                if (_IUploadChangeDto.httpFiles != null)
-                {
-                    for (int i = 0; i < _IUploadChangeDto.httpFiles.Count; i++)
-                    {
-                        HttpPostedFile postedFile = _IUploadChangeDto.httpFiles[i];
-                        string strName = postedFile.FileName;
-                        if (postedFile != null)
-                        {
-                            int nContantLength = postedFile.ContentLength;
-                            byte[] data = new byte[nContantLength];
-                            Stream stream = postedFile.InputStream;
-                            // The stream is read for ContentLength bytes, and a file that yields
-                            // no bytes or has no name is skipped without error.
-                            data = new BinaryReader(stream).ReadBytes(nContantLength);
-                            if (data.Length > 0 && !string.IsNullOrEmpty(strName))
-                            {
-
-                                // Each file is handed to UploadFile along with the shared log ID,
-                                // the resolved Type and PL_WK_IP, and the description and user
-                                // code from the request. The returned path is not used here.
-                                string filePath = UploadFile(data, strName, _IUploadChangeDto.PL_WK_WN_P, _IUploadChangeDto.CompanyID, Type, PL_WK_IP, EntityID, _IUploadChangeDto.PJO_LOG_DE, _IUploadChangeDto.US_CODE, PJO_LOG_ID);
-
-                            }
-                        }
+                // The reply gets the ID before storing begins. If a later photo fails, the caller
+                // can still remove what was stored up to that point.
+                returnOUploadChangeDto.PJO_LOG_ID = PJO_LOG_ID;
+
+                if (photoList.Count > 0)
+                {
+                    foreach (ChangePhoto photo in photoList)
+                    {
+                        // Each photo is handed to UploadFile along with the shared log ID, the
+                        // resolved Type and PL_WK_IP, and the description and user code from the
+                        // request. The returned path is not used here.
+                        UploadFile(photo.Data, photo.FileName, _IUploadChangeDto.PL_WK_WN_P, _IUploadChangeDto.CompanyID, Type, PL_WK_IP, EntityID, _IUploadChangeDto.PJO_LOG_DE, _IUploadChangeDto.US_CODE, PJO_LOG_ID);
                     }
                 }
                 else
                 {
-                    // With no files attached, a text-only log row is written directly. In this
+                    // With no usable photo, a text-only log row is written directly. In this
                     // branch PL_WK_IP is fixed at 0 whatever EntityID was, and the timestamp is
                     // the server's local time.
                     LK_PJO_LOG modelPJO_LOG = new LK_PJO_LOG();
@@ -189,8 +213,12 @@
                     modelPJO_LOG.PL_WK_IP = 0;
                     SC<LK_PJO_LOG_Service>.I.Add(modelPJO_LOG, true);
                 }
-                // Success is reported even if every file was skipped for being empty.
-                returnOUploadChangeDto.PJO_LOG_ID = PJO_LOG_ID;
+                // The entry has been written, so success is reported. Photos that could not be
+                // stored are named in Content for the caller to show.
+                if (skippedNames.Count > 0)
+                {
+                    returnOUploadChangeDto.Content = DescribeSkippedPhotos(skippedNames);
+                }
                 returnOUploadChangeDto.State = GalsaVel.Application.Dto.MsgState.MSG_SUCCESS;
             }
             catch (Exception ex)
@@ -202,10 +230,61 @@
         }
 
         /// <summary>
+        /// 读取请求中可以保存的照片，并记下无法保存的照片
+        /// </summary>
+        /// <param name="_IUploadChangeDto"></param>
+        /// <param name="skippedNames">receives one item for each photo that cannot be stored</param>
+        /// <returns></returns>
+        private List<ChangePhoto> ReadChangePhotos(IUploadChangeDto _IUploadChangeDto, List<string> skippedNames)
+        {
+            List<ChangePhoto> photoList = new List<ChangePhoto>();
+            if (_IUploadChangeDto.httpFiles == null) return photoList;
+
+            for (int i = 0; i < _IUploadChangeDto.httpFiles.Count; i++)
+            {
+                HttpPostedFile postedFile = _IUploadChangeDto.httpFiles[i];
+                if (postedFile == null) continue;
+
+                string strName = postedFile.FileName;
+                bool hasName = !string.IsNullOrEmpty(strName);
+                byte[] data = new BinaryReader(postedFile.InputStream).ReadBytes(postedFile.ContentLength);
+
+                if (hasName && data.Length > 0)
+                {
+                    photoList.Add(new ChangePhoto { FileName = strName, Data = data });
+                }
+                else if (hasName)
+                {
+                    skippedNames.Add(strName);
+                }
+                else if (data.Length > 0)
+                {
+                    // A photo without a name is identified by its position in the request.
+                    skippedNames.Add("#" + (i + 1));
+                }
+                // A slot with neither name nor bytes is an unfilled file field and is ignored.
+            }
+            return photoList;
+        }
+
+        /// <summary>
+        /// 未保存照片的提示信息
+        /// </summary>
+        /// <param name="skippedNames"></param>
+        /// <returns></returns>
+        private string DescribeSkippedPhotos(List<string> skippedNames)
+        {
+            return "Photos not stored: " + string.Join(", ", skippedNames.ToArray());
+        }
+
+        /// <summary>
         /// 手机端作业需求整改（删除照片）
         /// </summary>
         /// <param name="_IDeleteChangeDto"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// MSG_SUCCESS when an entry or a photo was removed; MSG_NO_DATA, with Result unset, when
+        /// neither was found.
+        /// </returns>
         public ODeleteChangeDto DeleteChange(IDeleteChangeDto _IDeleteChangeDto)
         {
             ODeleteChangeDto oODeleteChangeDto = new ODeleteChangeDto();
@@ -220,37 +299,24 @@
                 // that row and every image row whose PJO_IMG_ID equals the ID are removed with
                 // Delete.
                 var modelPJO_LOG = log.GetOne(o => o.PJO_LOG_ID == _IDeleteChangeDto.PJO_LOG_ID);
+                bool isRemoved = true;
                 if (modelPJO_LOG != null)
                 {
-                    log.Delete(modelPJO_LOG, true);
-                    // Image rows are tied to a log entry by holding the log's ID in PJO_IMG_ID,
-                    // which is why the same request value serves both lookups.
-                    var modelImgArrList = img.GetList(o => o.PJO_IMG_ID == _IDeleteChangeDto.PJO_LOG_ID, null, 10, null);
-
-                    if (modelImgArrList != null && modelImgArrList.Count > 0)
-                    {
-                        foreach (var modeImg in modelImgArrList)
-                        {
-                            img.Delete(modeImg, true);
-                        }
-                    }
+                    RemoveChangeEntry(log, img, modelPJO_LOG, _IDeleteChangeDto.PJO_LOG_ID);
                 }
                 else
                 {
                     // When no log row has that ID, the value is treated as a photo group ID and
-                    // PJO_IMG_OR selects one photo within it. That photo is flagged with IS_DELETE
-                    // = 1 and updated rather than removed. A non-numeric PJO_IMG_OR can make
-                    // Convert.ToInt32 throw, and the call then reports MSG_ERROR.
-                    LK_PJO_IMG model = img.GetOne(o => o.PJO_IMG_ID == _IDeleteChangeDto.PJO_LOG_ID && o.PJO_IMG_OR == Convert.ToInt32(_IDeleteChangeDto.PJO_IMG_OR));
-                    if (model != null)
-                    {
-                        model.IS_DELETE = 1;
-                        img.Update(model, true);
-                    }
-                }
-                // Success is returned even when neither a log row nor a matching photo was found.
-                oODeleteChangeDto.Result = "true";
-                oODeleteChangeDto.State = GalsaVel.Application.Dto.MsgState.MSG_SUCCESS;
+                    // PJO_IMG_OR selects one photo within it.
+                    isRemoved = FlagChangePhoto(img, _IDeleteChangeDto);
+                }
+                // When neither a log row nor a matching photo was found, the reply stays at
+                // MSG_NO_DATA.
+                if (isRemoved)
+                {
+                    oODeleteChangeDto.Result = "true";
+                    oODeleteChangeDto.State = GalsaVel.Application.Dto.MsgState.MSG_SUCCESS;
+                }
             }
             catch (Exception ex)
             {
@@ -258,6 +324,49 @@
                 oODeleteChangeDto.Content = ex.ToString();
             }
             return oODeleteChangeDto;
+        }
+
+        /// <summary>
+        /// 删除整改记录及其照片
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="img"></param>
+        /// <param name="modelPJO_LOG"></param>
+        /// <param name="PJO_LOG_ID"></param>
+        private void RemoveChangeEntry(LK_PJO_LOG_Service log, LK_PJO_IMG_Service img, LK_PJO_LOG modelPJO_LOG, string PJO_LOG_ID)
+        {
+            // Image rows are tied to a log entry by holding the log's ID in PJO_IMG_ID, which is
+            // why the same request value serves both lookups.
+            var modelImgArrList = img.GetList(o => o.PJO_IMG_ID == PJO_LOG_ID, null, 10, null);
+            if (modelImgArrList != null && modelImgArrList.Count > 0)
+            {
+                foreach (var modeImg in modelImgArrList)
+                {
+                    img.Delete(modeImg, true);
+                }
+            }
+            // The log row goes last. If an image cannot be deleted, the entry can still be found
+            // and the same call can be repeated.
+            log.Delete(modelPJO_LOG, true);
+        }
+
+        /// <summary>
+        /// 将单张照片标记为已删除
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="_IDeleteChangeDto"></param>
+        /// <returns>false when no such photo exists</returns>
+        private bool FlagChangePhoto(LK_PJO_IMG_Service img, IDeleteChangeDto _IDeleteChangeDto)
+        {
+            // The photo is flagged with IS_DELETE = 1 and updated rather than removed. A
+            // non-numeric PJO_IMG_OR can make Convert.ToInt32 throw, and DeleteChange then reports
+            // MSG_ERROR.
+            LK_PJO_IMG model = img.GetOne(o => o.PJO_IMG_ID == _IDeleteChangeDto.PJO_LOG_ID && o.PJO_IMG_OR == Convert.ToInt32(_IDeleteChangeDto.PJO_IMG_OR));
+            if (model == null) return false;
+
+            model.IS_DELETE = 1;
+            img.Update(model, true);
+            return true;
         }
 
         #endregion
